When an import has rejected item codes, the Excel file we write puts a number beside each one that does not match the uploaded file. It counts distinct codes, ignores the header line, and lists a repeated bad code only once. Users need the real file row for every rejected row, in file order, so they can go straight to the lines to fix. Rows with a blank code should each be listed if they hold other data, and wholly empty rows must not flood the report. The returned list of invalid codes and the imported details must stay as they are.

The number that ends up beside a rejected code comes from rowNo, which starts at zero and goes up once per pass of the loop over itemNos. Just before that loop itemNos is reduced with Distinct, so the counter says which distinct code this is, not where it sits in the file. The comment above it admits as much. Yet the value goes into lstInvalidRow and from there straight to ExcelHelper.GenerateExcel, where a reader will naturally take it for a row number.

Three separate errors hide in that one number. Every repeated code earlier in the file pulls the later numbers down. A header line is never counted, although hasColumnHeader is a parameter of the method. And a bad code that occurs on several lines gets a single entry, so someone who corrects the one they were pointed to uploads the file again and meets the same rejection from the next occurrence.

A concrete case: the file has a header line and then the codes A, B, A, C, and both A and C are rejected. Under the present lines the counter gives A=1, B=2, C=3, so the report carries A with 1 and C with 3. In a spreadsheet, row 1 is the header and row 3 is B, which is a perfectly good code. With real positions the data rows are 2 to 5, and the report should read A 2, A 4, C 5. Without a header the same file should give A 1, A 3, C 4.

The position is known only while the table is still in row order, so I capture it there. Where itemNos is built from the table today, I first build one small record per data row holding the file row number, the code and the DataRow itself. The first data row is 2 when hasColumnHeader is true and 1 otherwise, and the index does the rest. The list of codes handed to the item query is then read from those records, so it still holds one entry per data row with duplicates included, and a mapped column missing from the table still throws from the DataRow indexer.

A smaller fix would be to keep the loop and look up the first row for each code when it is rejected. That corrects the header offset and the drift from duplicates, but it still reports one row per code. Since lstInvalidRow holds one int per entry and is passed as a list parallel to the codes, the way to show several rows without touching the helper is to repeat the code, once for each row.

That is exactly what I must not do to lstInvalidItemNo itself, because it is an out parameter. It currently names each rejected code once, in first-appearance order, and a caller may join it into a message or count it. So I keep filling it the same way and collect the report rows in a separate list. The two agree on which codes are bad and differ only in how often each one appears.

With the records in hand, grouping them by code replaces the Distinct call. GroupBy yields its groups in order of first appearance and keeps the rows inside each group in their original order, and it compares strings by the same default equality as Distinct and the == in the present row filter. The loop therefore visits the same codes in the same order, and InsertData receives the same rows in the same order, so ret fills up identically. The full scan of the table for every accepted code also disappears, because the group already holds its rows. That is a welcome side effect and not the reason for the change.

The two rejection branches have identical bodies today, one for a code with no item and one for a code whose combine_sta is caught by filterItemNoType. Both need the new row collection, so I fold them into one condition instead of writing it twice. The null test comes first and short-circuits, so combine_sta is read only when there is an item, just as the else-if arranges it now.

Blank codes need care in two places. The present row filter returns false whenever itemNo is empty, so even if a blank code somehow matched an item, it would produce no details. Once the filter is gone that rule has to be stated outright, so the loop moves on after the rejection check when the code is empty. Dropping it silently could let details through that are never created today.

The other place is the report. A blank code is one distinct value, so today it takes at most one line however many rows share it. If I listed every occurrence without thought, a sheet with a few hundred formatted but empty rows at the bottom could fill the report with blanks, assuming the Excel reader returns such rows, which it probably does in some cases. But a row with a quantity and no code is a real mistake and deserves its row number. So for a blank code I list the rows where some cell holds more than whitespace.

Take a file without a header whose first row has code X, whose second has no code but a quantity of 5, whose third is wholly empty, and whose fourth has no code but a quantity of 3. Assuming the blank code finds no item, the present lines write a single blank entry numbered 2. The new lines write blank entries for rows 2 and 4 and leave out row 3. If every row with a blank code is wholly empty, I still report the first of them, because the out list does contain the blank code and the report is generated whenever that list is not empty.

The loop collects rejected rows code by code, so for the first example with B rejected as well they arrive as A 2, A 4, B 3, C 5. Someone working down the spreadsheet wants them by position, so I sort by file row just before writing. The codes and the numbers are then projected from the same sorted list, which keeps the two lists passed to GenerateExcel parallel. Its argument types, the destination path, the file name and the empty last argument are the same as now.

One assumption remains to be checked: that the Excel and text readers return one table row per file line. If either drops empty lines in the middle of a file, the numbers after the gap will be too low by the lines dropped. That would have to be settled in those readers, and the result would still be closer than a count of distinct codes. The report can also grow longer than before, since it now has a line per rejected row, and the .xls format has a limit on rows per sheet that only an extremely large bad import would reach.

Tests should pin the A, B, A, C file with and without a header, checking both the numbers in the report and that lstInvalidItemNo still holds A and C once each. A second case should cover the blank codes, with a filled row, an empty row, and a file where only empty rows lack a code. A third should import a file with a repeated good code between other good codes and check that the details come out grouped by code in first-appearance order. A code rejected through filterItemNoType belongs in the set too, since it now shares its path with the unknown codes.

@@ -3,8 +3,9 @@
  * distinct item code from the column mapped to "item_no" against the stock's item query. That
  * query is narrowed by the branch's self-supply list, channel exclusion, caller-supplied where
  * expressions and the combine_sta filter. For every file row whose code survives, InsertData
- * builds a detail DTO. Rejected codes, with their counters, are written to an Excel file under
- * serverMapPath, and its relative path comes back through txtFilePath. All out parameters are set
+ * builds a detail DTO. Every file row with a rejected code is written, with its row number in the
+ * uploaded file, to an Excel file under serverMapPath, and the relative path of that file comes
+ * back through txtFilePath. All out parameters are set
  * before the first return, so early exits leave them empty.
  */
 using System;
@@ -30,6 +31,27 @@
         where TMaster : BaseBusinessMaster, new()
         where TDetail : BaseBusinessDetail
     {
+        /// <summary>
+        /// 导入文件中的一行数据
+        /// </summary>
+        private class ImportFileRow
+        {
+            /// <summary>
+            /// 文件中的实际行号，从1开始，包含标题行
+            /// </summary>
+            public int FileRowNo { get; set; }
+
+            /// <summary>
+            /// 该行的条码
+            /// </summary>
+            public string ItemNo { get; set; }
+
+            /// <summary>
+            /// 该行的原始数据
+            /// </summary>
+            public DataRow Row { get; set; }
+        }
+
         public override List<TDetailDTO> GetImportData(string filePath, bool hasColumnHeader, List<ImportColumnMap> columnMaps, string stockNo, Dictionary<string, object> dicQueryParams, string currentOperId, string currentBranchNo, out List<string> lstInvalidItemNo, out string invailditems, string serverMapPath, out string txtFilePath)
         {
             // 结果集
@@ -43,8 +65,8 @@
             // 如果文件不存在，直接返回
             if (!File.Exists(filePath)) return ret;
 
-            // invalid的数据行*********************
-            List<int> lstInvalidRow = new List<int>();
+            // invalid的数据行，带文件中的实际行号
+            var invalidRows = new List<ImportFileRow>();
 
             #region GetData
             // 获取数据集
@@ -76,10 +98,11 @@
             // 行导入
             string sourceItemNoCol = mapItemNo.source; // 条码对应的excel列名
             #region GetItems               
-            // Holds one entry per data row, duplicates included; the DataRow indexer throws if the
-            // mapped column name is not in the table. Duplicates are removed later, after the
-            // query is built.
-            List<string> itemNos = table.AsEnumerable().Select(r => r[sourceItemNoCol].ToString()).ToList();
+            // Both lists hold one entry per data row, duplicates included; the DataRow indexer
+            // throws if the mapped column name is not in the table. Rows are grouped by code
+            // later, after the query is built.
+            List<ImportFileRow> fileRows = GetImportFileRows(table, sourceItemNoCol, hasColumnHeader);
+            List<string> itemNos = fileRows.Select(r => r.ItemNo).ToList();
             var filterItemNoType = dicQueryParams.ContainsKey("filterItemNoType") ? Convert.ToString(dicQueryParams["filterItemNoType"]) : "";//0 不出组合条码 1 不出散装条码 2 两者都出 
             var requirePlace = dicQueryParams.ContainsKey("requirePlace") ? Convert.ToString(dicQueryParams["requirePlace"]) : "";
             IQueryable<InnerItemInfo> items;
@@ -143,56 +166,32 @@
 
             // Runs the composed query once; every lookup below works on this in-memory list.
             var itemInfos = items.ToList();
-            itemNos = itemNos.Distinct().ToList();
+            // One group per distinct code, in first-appearance order; the rows inside a group keep
+            // their file order.
+            var rowsByItemNo = fileRows.GroupBy(r => r.ItemNo).ToList();
             #endregion
-            // Counts distinct codes in first-appearance order, not file row positions: codes A, B,
-            // A, C give A=1, B=2, C=3.
-            int rowNo = 0;
-            foreach (string itemNo in itemNos)
-            {
-                Func<DataRow, bool> where = null;
-                rowNo++;
+            foreach (var itemRows in rowsByItemNo)
+            {
+                string itemNo = itemRows.Key;
 
                 var item = GetFirstItem(itemNo, itemInfos);              
-                // 条码不合法
-                if (item == null)
+                // 条码不合法，或被散装条码和成组条码过滤
+                if (item == null
+                    || (!string.IsNullOrEmpty(filterItemNoType) && filterItemNoType.Contains(item.combine_sta)))
                 {
+                    // The out list names each code once; the report lists the rows that hold it.
                     lstInvalidItemNo.Add(itemNo);
-                    lstInvalidRow.Add(rowNo);
+                    invalidRows.AddRange(GetRowsToReport(itemNo, itemRows));
                     continue;
                 }
-                else if (!string.IsNullOrEmpty(filterItemNoType) && filterItemNoType.Contains(item.combine_sta)) //散装条码和成组条码过滤
+                // 空条码不生成明细
+                if (string.IsNullOrEmpty(itemNo)) continue;
+                
+                // A code that appears on several rows yields one InsertData call per row. Each call
+                // receives the shared result list ret, so details accumulate across all codes.
+                foreach (var fileRow in itemRows)
                 {
-                    lstInvalidItemNo.Add(itemNo);
-                    lstInvalidRow.Add(rowNo);
-                    continue;
-                }
-                where = row =>
-                       {
-                           #region row condition
-                           if (!string.IsNullOrEmpty(itemNo))
-                           {
-                               if (row[sourceItemNoCol].ToString() == itemNo) return true;
-                           }
-
-                           return false;
-                           #endregion
-                       };
-                
-                // Each accepted code scans the whole table, so a code that appears on several rows
-                // yields one InsertData call per row.
-                var dataRow = table.AsEnumerable().Where(where);
-                if (dataRow != null)
-                {
-                    dataRow.ToList().ForEach(row =>
-                    {
-                        #region map data
-
-                        // Receives the shared result list ret, so details accumulate across all
-                        // codes.
-                        InsertData(item, columnMaps, row, ret);
-                        #endregion
-                    });
+                    InsertData(item, columnMaps, fileRow.Row, ret);
                 }
             }
 
@@ -206,10 +205,50 @@
                 // caller.
                 string destFilePath = string.Format(@"{0}\{1}", parentFolder, fileName);
                 txtFilePath = _exportDirName + "/" + fileName;
-                ExcelHelper.GenerateExcel(lstInvalidItemNo, lstInvalidRow, destFilePath, "");
+                WriteInvalidRows(invalidRows, destFilePath);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 给每一行数据标上它在文件中的实际行号
+        /// </summary>
+        private static List<ImportFileRow> GetImportFileRows(DataTable table, string itemNoCol, bool hasColumnHeader)
+        {
+            // Row numbers start at 1, as a spreadsheet shows them; a header line takes row 1.
+            int firstDataRowNo = hasColumnHeader ? 2 : 1;
+            return table.AsEnumerable().Select((row, index) => new ImportFileRow
+            {
+                FileRowNo = firstDataRowNo + index,
+                ItemNo = row[itemNoCol].ToString(),
+                Row = row
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 取不合法条码需要写入报告的行
+        /// </summary>
+        private static IEnumerable<ImportFileRow> GetRowsToReport(string itemNo, IEnumerable<ImportFileRow> rows)
+        {
+            if (!string.IsNullOrEmpty(itemNo)) return rows;
+
+            // With a blank code only rows that hold other data are worth listing. If all of them
+            // are empty, the first one stands for the blank code.
+            var filledRows = rows.Where(r => r.Row.ItemArray.Any(v => !string.IsNullOrWhiteSpace(Convert.ToString(v)))).ToList();
+            return filledRows.Count > 0 ? filledRows : rows.Take(1);
+        }
+
+        /// <summary>
+        /// 按文件行号顺序把不合法的行写入Excel
+        /// </summary>
+        private static void WriteInvalidRows(List<ImportFileRow> invalidRows, string destFilePath)
+        {
+            var sortedRows = invalidRows.OrderBy(r => r.FileRowNo).ToList();
+            // The two lists are parallel: entry n of each describes the same file row.
+            List<string> reportItemNos = sortedRows.Select(r => r.ItemNo).ToList();
+            List<int> reportRowNos = sortedRows.Select(r => r.FileRowNo).ToList();
+            ExcelHelper.GenerateExcel(reportItemNos, reportRowNos, destFilePath, "");
         }
 
     }
